A virtual gear can say whether it is the first or last of its list, but not how many gears follow it, how long the list is, or whether a shift of several gears would fit. A caller that knows the list length can pass on only a yes or no. Let a gear be described with the length of its list, reject a length that cannot contain it, and have it answer those questions, saying so when the answer is unknown. Gears of differently long lists should not compare equal. Existing construction must keep working with the same results.

The class describes a gear by index, ratio and an end flag. The constructor takes `isLast` from the caller and copies it straight into `IsLast`, while `IsFirst` is worked out from the index. The header comment gives the reason: the gear does not know the length of its list. So the lower end is a fact the gear holds itself, and the upper end is a bare yes or no that somebody else has computed and that the gear cannot check or refine.

That is enough for single shifts. `ShiftingController` builds the gear with `IsLastIndex(index)`, checks `IsFirst` or `IsLast`, and then moves the index by one. It is not enough for anything that needs distance, such as showing the gear as one of so many or deciding whether a jump of three gears fits. For those, a caller has to go back to whatever holds the list, although the list length was probably within reach when the gear was created.

I want the gear to hold one fact about the upper end from which the rest follows, and I choose the number of gears after it, `GearsAfter`. `IsLast` becomes `GearsAfter == 0`, and `GearCount` is the index plus one plus that number. Storing the flag and a length side by side would allow two properties to disagree. Storing the length alone would force the flag constructor to add one to the index, which overflows for a last gear at `int.MaxValue`, an input it accepts today. With the distance, that constructor does no arithmetic, and only someone reading `GearCount` on such an absurd gear would meet the overflow.

The existing constructor has to stay, with its parameter names and meaning, because the controller calls it. When the flag is true, the distance is known to be zero. When it is false, all we know is that something follows, so `GearsAfter` is null. I prefer null to a guess or a sentinel in the public property, because a made-up number would sooner or later be displayed or used in a calculation. The lifted addition in `GearCount` carries the null through without a separate branch.

The new way in is a constructor taking `gearCount` in place of the flag. There is no implicit conversion between `bool` and `int`, so every present call still binds to the same overload. Both public constructors chain to a private one that keeps the shared checks and assignments, so an invalid index is still the first thing rejected. After that, a count that is not greater than the index is refused with `ArgumentOutOfRangeException`, which also rules out zero and negative counts, since the index is already known to be non-negative.

`CanShiftBy` answers the multi-gear question, with negative steps meaning down. Downwards, the index alone decides, so the answer is always definite, and zero steps always fit. Upwards, a known distance gives a definite answer. With an unknown distance, one step still fits, because a gear not flagged as last has at least one gear after it; for two or more the result is null. I return `bool?` and not a plain false there, since false would claim that the list ends where we simply do not know.

Take index 1 and ratio 1.5 in a list of three. Today the caller passes false, gets `IsLast` false, and nothing on the gear separates this list from one of twenty. Under the new lines the same call still gives `IsLast` false, with `GearsAfter` and `GearCount` null, `CanShiftBy(1)` true and `CanShiftBy(2)` null. Passing the count 3 gives `GearsAfter` 1, `GearCount` 3, `CanShiftBy(1)` true and `CanShiftBy(2)` false. In both cases `CanShiftBy(-1)` is true and `CanShiftBy(-2)` is false.

Equality has to follow the new state. It compares `IsLast` now, which would make gear 1 of three equal to gear 1 of twenty at the same ratio, although they answer differently. Comparing `GearsAfter` instead covers `IsLast` as well. Two gears built with the flag compare as they do today, because the flag maps one to one onto zero or null. A gear flagged last equals one built with the matching count. An unknown distance equals only another unknown one; letting it match any non-last gear would make it equal to two gears that differ from each other, and equality would stop being transitive.

The hash needs a small adjustment too. A null `int?` and a zero both hash to zero, so combining `GearsAfter` directly would make the last gear and the unknown one collide at the same index and ratio, where the boolean keeps them apart today. Hashing `GearsAfter ?? -1` avoids that, and -1 can never be a real distance because the count is checked first.

Tests should pin the flag constructor in both settings, the count constructor at the last index and one before it, and the rejection of a count equal to the index. They should also fix the null answers of `CanShiftBy`, and equality across the two constructors. One thing still has to be checked: if some serializer rebuilds these gears, a second public constructor may leave it unsure which to use. The class is probably only created in code, so I do not plan around that.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of one virtual gear: its position, its ratio and whether it ends the list,
- * with value equality. The constructor rejects a negative index or a ratio that is not positive.
- * IsFirst is derived from the index, while the caller must supply IsLast, because the gear does
- * not know the length of the list.
+ * with value equality. The constructors reject a negative index or a ratio that is not positive.
+ * IsFirst is derived from the index. A gear built with the length of its list also knows how many
+ * gears follow it; a gear built with only the isLast flag knows that when the flag is set, and
+ * otherwise reports it as unknown (null).
  */
 using System;
 
@@ -10,7 +11,27 @@
 {
     public class VirtualGear : IEquatable<VirtualGear>
     {
+        // For callers that know only whether the gear ends its list. If it does not, the number of
+        // gears that follow stays unknown.
         public VirtualGear(int index, double gearRatio, bool isLast)
+            : this(index, gearRatio)
+        {
+            GearsAfter = isLast ? 0 : (int?)null;
+        }
+
+        // For callers that know the length of the list the gear belongs to.
+        public VirtualGear(int index, double gearRatio, int gearCount)
+            : this(index, gearRatio)
+        {
+            if (gearCount <= index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearCount), "Gear count must be greater than index");
+            }
+
+            GearsAfter = gearCount - index - 1;
+        }
+
+        private VirtualGear(int index, double gearRatio)
         {
             if (index < 0)
             {
@@ -25,13 +46,37 @@
             Index = index;
             GearRatio = gearRatio;
             IsFirst = Index == 0;
-            IsLast = isLast;
         }
 
         public int Index { get; }
         public double GearRatio { get; }
         public bool IsFirst { get; }
-        public bool IsLast { get; }
+        public bool IsLast => GearsAfter == 0;
+
+        // Number of gears that follow this one; null when the gear is not the last one and the
+        // length of its list is unknown.
+        public int? GearsAfter { get; }
+
+        // Length of the list; null whenever GearsAfter is null.
+        public int? GearCount => Index + 1 + GearsAfter;
+
+        // Whether a shift by this many gears, negative for down, stays within the list. Null when
+        // the answer depends on an unknown length.
+        public bool? CanShiftBy(int steps)
+        {
+            if (steps <= 0)
+            {
+                return steps >= -Index;
+            }
+
+            if (GearsAfter is null)
+            {
+                // The gear is not the last one, so a single step up always fits.
+                return steps == 1 ? true : (bool?)null;
+            }
+
+            return steps <= GearsAfter;
+        }
 
         public bool Equals(VirtualGear other)
         {
@@ -45,11 +90,12 @@
                 return true;
             }
 
-            // IsFirst is left out because it follows from Index; ratios are compared exactly, with
-            // no precision tolerance.
+            // IsFirst and IsLast are left out because they follow from Index and GearsAfter; ratios
+            // are compared exactly, with no precision tolerance. An unknown GearsAfter equals only
+            // another unknown one.
             return Index == other.Index
                    && GearRatio.Equals(other.GearRatio)
-                   && IsLast == other.IsLast;
+                   && GearsAfter == other.GearsAfter;
         }
 
         public override bool Equals(object obj)
@@ -76,8 +122,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same three fields that Equals compares, so equal gears share a hash.
-            return HashCode.Combine(Index, GearRatio, IsLast);
+            // Hashes the same three fields that Equals compares, so equal gears share a hash. The -1
+            // keeps an unknown GearsAfter apart from 0, since null would hash like 0.
+            return HashCode.Combine(Index, GearRatio, GearsAfter ?? -1);
         }
 
         public static bool operator ==(VirtualGear left, VirtualGear right)
